The menus of the main window are an incomplete guide to what it can do. View offers only "Appearance...", so zoom, font size and image capture can be found only on the tool strip. The tool tips mention keys such as Ctrl+N and Ctrl+Z, but the matching File and Edit entries do not. The project tree has no command to open or close a whole branch or the whole tree.

Please make these commands available from the View menu and the tree's context menu, and show the known shortcuts in the menus. Tool tip texts and key handling should stay as they are.

The present code builds the menus and the tool strip separately, and the two have drifted apart. The View menu receives a single entry, the appearance one, while the strip also carries buttons for screenshots, font size and zoom. Somebody who looks for zoom in the menu named View finds nothing there, and has to guess at short button captions instead.

The second gap is the shortcuts. The tool tip for the New button reads "New project (Ctrl+N)", and Open, Save, Undo, Redo and Find follow the same pattern. The menu entries for the same commands are created with a text and a handler only, so menu_item leaves ShortcutKeys at Keys.None and the entry displays no key at all. Menus are where people usually learn shortcuts, so the information sits in the less obvious place.

The tree is the third gap. Its context menu has two entries, for related objects and for comments. Opening a deep branch completely therefore means expanding it node by node, and tidying it up again is just as slow. The TreeView control already has the operations for this, so only the commands are missing.

For the shortcuts, the tempting route is the keys parameter that menu_item already has. I do not want that. The tool tips already promise these keys, so they are probably handled somewhere else in the form, and a real ShortcutKeys value could then run a command twice or take the key away from the existing handler. ShortcutKeyDisplayString shows the text without binding anything, which is exactly what is wanted here.

I also do not want to write each key name twice. The six names become constants, and both helpers take an optional shortcut text. menu_item puts it beside the entry, and tool_button appends it to the tool tip in parentheses. Since the new parameter comes last and defaults to null, any call that passes only today's arguments keeps its meaning.

Take New as an example. Today the button's tool tip is the literal "New project (Ctrl+N)" and the menu entry shows just "New". Afterwards the tool tip is composed from "New project" and "Ctrl+N", which gives the same characters, and the menu entry shows "New" with "Ctrl+N" beside it. Save As passes no shortcut, so its tool tip remains "Save the project as".

For zoom, font size and image capture I could attach the existing click handlers to new menu entries directly. Those handlers would then receive a menu item as sender instead of a button, and I would have to be sure that none of them cares. Calling PerformClick on the button avoids the question, because the handler runs just as it does for a click on the strip, with the button as sender.

PerformClick does nothing on a button that is disabled or hidden. That is the right behaviour, but an entry that looks usable and then does nothing would be confusing. Each such entry therefore follows its button: it takes over Available and Enabled when it is created and again whenever either changes. If other code disables the zoom-in button, "Zoom In" in the menu turns grey at the same moment. The entry also copies the button's tool tip, so any hint written there comes along.

Order of construction matters. The View menu is filled before the tool strip exists, so entries that need a button cannot be made at that point. I add them right after the strip is complete, behind the existing appearance entry, and leave a comment where the menu is first filled so that nobody takes it for the full contents. The tree itself is created later still, but its two View entries touch mainTreeView only when they are chosen, by which time it exists.

In the context menu, the commands should act on the branch under the mouse. mainTreeView.SelectedNode is not a safe stand-in, because a right click need not move the selection. The Opening event looks up the node at the mouse position and keeps it for the click that follows. Right-clicking a leaf, whose Nodes.Count is 0, leaves both new entries grey. A closed node with three children enables "Expand branch" only, and an open one enables both. The two present entries keep their places at the top.

Opening and closing share one method that takes a sequence of nodes, so a single branch and all the roots go down the same path. ExpandAll opens everything below a node, and Collapse without an argument closes the children as well, so a branch that is reopened later comes back tidy. BeginUpdate and EndUpdate surround the loop to avoid repainting for every node, with EndUpdate in a finally block, so an exception from an expand handler cannot leave the tree frozen.

Scrolling needs some thought. When the whole tree opens, the selected node can be pushed far down, so it is brought back into view. When one branch opens, the branch itself should stay in view, since jumping to a selection elsewhere would be irritating. When nodes close, nothing is scrolled, because EnsureVisible on a node inside a closed branch would open its parents again. Closing a branch that contains the selection moves the selection to a visible ancestor, as it does when the user closes the node by hand.

The remembered node belongs to the current project's tree, so create_new_project clears it together with selectedNodes; otherwise it could keep nodes of a replaced project alive. Nothing changes for code that creates the form: Program constructs it without arguments, and the constructor's signature and steps remain as they are.

A test should pin down that the six composed tool tips equal today's texts, that the matching entries carry the display string while ShortcutKeys remains Keys.None, and that disabling a button disables its menu entry. For the tree, it should expand and collapse a three-level branch and check IsExpanded at each level, with a sibling branch left untouched. By hand I would check the two image entries, to be sure that the menu has gone from the screen before a picture is taken.

@@ -7,6 +7,19 @@
 {
 	public partial class MainForm
 	{
+		// shortcuts as named in the tool tips and the menus; the keys themselves are not bound here
+		private const string shortcut_new = "Ctrl+N";
+		private const string shortcut_open = "Ctrl+O";
+		private const string shortcut_save = "Ctrl+S";
+		private const string shortcut_undo = "Ctrl+Z";
+		private const string shortcut_redo = "Ctrl+Y";
+		private const string shortcut_find = "Ctrl+F";
+
+		// the node under the mouse when the context menu of the tree opened, null if there was none
+		private TreeNode treeMenuNode;
+		private ToolStripMenuItem treeMenuItemExpandBranch;
+		private ToolStripMenuItem treeMenuItemCollapseBranch;
+
 		public MainForm() : base()
 		{
 			GCM.mf = this;
@@ -20,7 +33,7 @@
 			apply_lic_view( false );
 		}
 
-		private ToolStripMenuItem menu_item(string text, EventHandler eh, Keys keys = Keys.None)
+		private ToolStripMenuItem menu_item(string text, EventHandler eh, Keys keys = Keys.None, string shortcut = null)
 		{
 			ToolStripMenuItem mi = new ToolStripMenuItem( text );
 			if (eh != null)
@@ -28,16 +41,37 @@
 				mi.Click += eh;
 			}
 			mi.ShortcutKeys = keys;
+			if (shortcut != null)
+			{
+				mi.ShortcutKeyDisplayString = shortcut;
+			}
 			return mi;
 		}
 
-		private ToolStripButton tool_button(string text, string tooltip, EventHandler eh)
+		private ToolStripButton tool_button(string text, string tooltip, EventHandler eh, string shortcut = null)
 		{
 			ToolStripButton b = new ToolStripButton( text );
 			b.DisplayStyle = ToolStripItemDisplayStyle.Text;
-			b.ToolTipText = tooltip;
+			b.ToolTipText = shortcut == null ? tooltip : tooltip + " (" + shortcut + ")";
 			b.Click += eh;
 			return b;
+		}
+
+		// a menu entry that stands for a tool strip button: choosing it clicks the button,
+		// and it is hidden and disabled together with the button
+		private ToolStripMenuItem button_menu_item(string text, ToolStripButton button)
+		{
+			ToolStripMenuItem mi = menu_item( text, delegate { button.PerformClick(); } );
+			mi.ToolTipText = button.ToolTipText;
+			EventHandler follow_button = delegate
+			{
+				mi.Available = button.Available;
+				mi.Enabled = button.Enabled;
+			};
+			button.AvailableChanged += follow_button;
+			button.EnabledChanged += follow_button;
+			follow_button( button, EventArgs.Empty );
+			return mi;
 		}
 
 		private void InitializeComponent()
@@ -58,9 +92,9 @@
 			this.mtopMenuStrip.Dock = DockStyle.None;
 			this.mtopMenuStrip.AutoSize = false;
 			this.fileToolStripMenuItem = menu_item( "File", null );
-			this.newToolStripMenuItem = menu_item( "New", newToolStripMenuItem_Click );
-			this.openToolStripMenuItem = menu_item( "Open...", openToolStripMenuItem_Click );
-			this.saveToolStripMenuItem = menu_item( "Save", saveToolStripMenuItem_Click );
+			this.newToolStripMenuItem = menu_item( "New", newToolStripMenuItem_Click, shortcut: shortcut_new );
+			this.openToolStripMenuItem = menu_item( "Open...", openToolStripMenuItem_Click, shortcut: shortcut_open );
+			this.saveToolStripMenuItem = menu_item( "Save", saveToolStripMenuItem_Click, shortcut: shortcut_save );
 			this.saveAsToolStripMenuItem = menu_item( "Save As...", saveAsToolStripMenuItem_Click );
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.export_pdf_ToolStripMenuItem = menu_item( "Export PDF", null );
@@ -75,15 +109,16 @@
 				newToolStripMenuItem, openToolStripMenuItem, saveToolStripMenuItem, saveAsToolStripMenuItem,
 				toolStripSeparator1, closeToolStripMenuItem, toolStripSeparator3 } );
 			this.editToolStripMenuItem = menu_item( "Edit", null );
-			this.undoToolStripMenuItem = menu_item( "Undo", undoToolStripMenuItem_Click );
-			this.redoToolStripMenuItem = menu_item( "Redo", redoToolStripMenuItem_Click );
-			this.findToolStripMenuItem = menu_item( "Find...", findButton_Click );
+			this.undoToolStripMenuItem = menu_item( "Undo", undoToolStripMenuItem_Click, shortcut: shortcut_undo );
+			this.redoToolStripMenuItem = menu_item( "Redo", redoToolStripMenuItem_Click, shortcut: shortcut_redo );
+			this.findToolStripMenuItem = menu_item( "Find...", findButton_Click, shortcut: shortcut_find );
 			this.findCommentObjectsMenuItem = menu_item( "Find Objects with Comments", null );
 			this.UIDfindToolStripMenuItem = menu_item( "Find UID", null );
 			this.editToolStripMenuItem.DropDownItems.AddRange( new ToolStripItem[] { undoToolStripMenuItem, redoToolStripMenuItem, findToolStripMenuItem } );
 			this.viewToolStripMenuItem = menu_item( "View", null );
 			this.appearanceToolStripMenuItem = menu_item( "Appearance...", appearanceToolStripMenuItem_Click );
 			this.setAppearanceAsDefaultToolStripMenuItem = menu_item( "Set Appearance as Default", null );
+			// more View entries follow below, once the tool strip buttons exist
 			this.viewToolStripMenuItem.DropDownItems.Add( appearanceToolStripMenuItem );
 			this.toolsToolStripMenuItem = menu_item( "Tools", null );
 			this.customizeParametersToolStripMenuItem = menu_item( "Customize Parameters...", customizeParametersToolStripMenuItem_Click );
@@ -114,13 +149,13 @@
 			this.standardToolStrip.Renderer = this.standardToolStripRenderer;
 			this.standardToolStrip.Dock = DockStyle.None;
 			this.standardToolStrip.GripStyle = ToolStripGripStyle.Hidden;
-			this.newToolStripButton = tool_button( "New", "New project (Ctrl+N)", newToolStripButton_Click );
-			this.openToolStripButton = tool_button( "Open", "Open a project (Ctrl+O)", openToolStripButton_Click );
-			this.saveToolStripButton = tool_button( "Save", "Save the project (Ctrl+S)", saveToolStripButton_Click );
+			this.newToolStripButton = tool_button( "New", "New project", newToolStripButton_Click, shortcut_new );
+			this.openToolStripButton = tool_button( "Open", "Open a project", openToolStripButton_Click, shortcut_open );
+			this.saveToolStripButton = tool_button( "Save", "Save the project", saveToolStripButton_Click, shortcut_save );
 			this.saveAsToolStripButton = tool_button( "Save As", "Save the project as", saveAsToolStripButton_Click );
-			this.undoButton = tool_button( "Undo", "Undo (Ctrl+Z)", undoButton_Click );
-			this.redoButton = tool_button( "Redo", "Redo (Ctrl+Y)", redoButton_Click );
-			this.findToolStripButton = tool_button( "Find", "Find objects (Ctrl+F)", findButton_Click );
+			this.undoButton = tool_button( "Undo", "Undo", undoButton_Click, shortcut_undo );
+			this.redoButton = tool_button( "Redo", "Redo", redoButton_Click, shortcut_redo );
+			this.findToolStripButton = tool_button( "Find", "Find objects", findButton_Click, shortcut_find );
 			this.UIDfindToolStripButton = new ToolStripButton( "UID" );
 			this.toolStripFilterComboBox = new AppComboBox();
 			this.toolStripFilterComboBoxHost = new ToolStripControlHost( this.toolStripFilterComboBox );
@@ -138,6 +173,22 @@
 				decreaseFontToolStripButton, increaseFontToolStripButton, zoomInToolStripButton, zoomResetToolStripButton, zoomOutToolStripButton } );
 			this.Controls.Add( this.standardToolStrip );
 
+			// view commands of the tool strip and of the tree in the View menu
+			this.viewToolStripMenuItem.DropDownItems.AddRange( new ToolStripItem[] {
+				new ToolStripSeparator(),
+				button_menu_item( "Zoom In", zoomInToolStripButton ),
+				button_menu_item( "Zoom Out", zoomOutToolStripButton ),
+				button_menu_item( "Reset Zoom", zoomResetToolStripButton ),
+				new ToolStripSeparator(),
+				button_menu_item( "Larger Font", increaseFontToolStripButton ),
+				button_menu_item( "Smaller Font", decreaseFontToolStripButton ),
+				new ToolStripSeparator(),
+				menu_item( "Expand Tree", delegate { set_tree_expansion( mainTreeView.Nodes, true, mainTreeView.SelectedNode ); } ),
+				menu_item( "Collapse Tree", delegate { set_tree_expansion( mainTreeView.Nodes, false, null ); } ),
+				new ToolStripSeparator(),
+				button_menu_item( "Save Image of Panel", screenshotToolStripButton ),
+				button_menu_item( "Save Image of Screen Area", screengrabToolStripButton ) } );
+
 			// dialogs
 			this.openFileDialog = new OpenFileDialog();
 			this.openFileDialog.Filter = "Galvovia projects (*.gvp)|*.gvp|All files (*.*)|*.*";
@@ -166,7 +217,14 @@
 			this.treeViewMenu.Renderer = this.treeViewMenuRenderer;
 			this.treeMenuItemShowRelatedObj = menu_item( "Show related objects", treeMenuItemShowRelatedObj_Click );
 			this.treeMenuItemEditComment = menu_item( "Edit comments", treeMenuItemEditComments_Click );
-			this.treeViewMenu.Items.AddRange( new ToolStripItem[] { treeMenuItemShowRelatedObj, treeMenuItemEditComment } );
+			this.treeMenuItemExpandBranch = menu_item( "Expand branch",
+				delegate { set_tree_expansion( new TreeNode[] { treeMenuNode }, true, treeMenuNode ); } );
+			this.treeMenuItemCollapseBranch = menu_item( "Collapse branch",
+				delegate { set_tree_expansion( new TreeNode[] { treeMenuNode }, false, null ); } );
+			this.treeViewMenu.Items.AddRange( new ToolStripItem[] {
+				treeMenuItemShowRelatedObj, treeMenuItemEditComment, new ToolStripSeparator(),
+				treeMenuItemExpandBranch, treeMenuItemCollapseBranch } );
+			this.treeViewMenu.Opening += new CancelEventHandler( update_tree_menu );
 			this.splitContainer1.Panel1.Controls.Add( this.mainTreeView );
 			this.mainPanel = new Panel();
 			this.mainPanel.Location = new Point( GCM.box_border_thickness, GCM.box_border_thickness );
@@ -188,6 +246,44 @@
 			this.ResumeLayout( false );
 		}
 
+		// finds the branch under the mouse before the context menu of the tree is shown
+		private void update_tree_menu(object sender, CancelEventArgs e)
+		{
+			treeMenuNode = mainTreeView.GetNodeAt( mainTreeView.PointToClient( Control.MousePosition ) );
+			bool has_children = treeMenuNode != null && treeMenuNode.Nodes.Count > 0;
+			treeMenuItemExpandBranch.Enabled = has_children;
+			treeMenuItemCollapseBranch.Enabled = has_children && treeMenuNode.IsExpanded;
+		}
+
+		// opens or closes the nodes with all that is below them;
+		// keep_visible is scrolled into view afterwards, null leaves the scrolling alone
+		private void set_tree_expansion(System.Collections.IEnumerable nodes, bool expand, TreeNode keep_visible)
+		{
+			mainTreeView.BeginUpdate();
+			try
+			{
+				foreach (TreeNode node in nodes)
+				{
+					if (expand)
+					{
+						node.ExpandAll();
+					}
+					else
+					{
+						node.Collapse();
+					}
+				}
+			}
+			finally
+			{
+				mainTreeView.EndUpdate();
+			}
+			if (keep_visible != null)
+			{
+				keep_visible.EnsureVisible();
+			}
+		}
+
 		// a new empty project replaces the current one
 		public unsafe void create_new_project()
 		{
@@ -199,6 +295,7 @@
 				Module1.release_project( old );
 			}
 			selectedNodes.Clear();
+			treeMenuNode = null;
 		}
 
 		private void release_managed_resources()
